When building a Node in code, the minimum visit duration can only be given as a fixed Duration. Callers who think of it as a share of the visit must work it out themselves, and redo it whenever the visit duration changes. Let the builder also take it as a whole percentage, through `minVisitDurationPercent`, measured against whatever visit duration the node is finally built with, regardless of call order. Accept 0 to 100 and reject anything else with an IllegalArgumentException. Whichever form is given last wins, and an empty Optional clears both. The node still exposes a plain Duration, and no JSON property is added.

The builder has two ways to give the minimum visit duration today. One overload takes a Duration and rejects null, the other takes an Optional and stores null when it is empty. Both write straight into minVisitDurationValue, and the Node constructor copies that reference as it stands. Nothing links the value to visitDuration, although the minimum presumably only has meaning next to it.

That missing link is the awkward part. Someone who wants a visit to be shortened to 60 percent at most has to hold the visit duration, do the arithmetic and pass the result. If the same builder later gets another visitDuration, the minimum silently stays where it was. With a visit of 20 minutes the caller passes 12 minutes; raise the visit to 40 minutes and the node still carries 12, which is 30 percent and no longer what was meant.

I want the builder to remember the percentage and turn it into a Duration only when the node is constructed. Computing it inside the setter would be shorter, but it would depend on visitDuration having been called first, and a builder should not care about order. By the time the constructor runs, build() has already refused to go on without id, type and visitDuration, so the multiplication always has a visit duration to work on. In the example above, 60 percent gives 12 minutes for the 20 minute visit and 24 minutes for the 40 minute one, whichever setter is called first.

I choose a whole number from 0 to 100 rather than a double fraction. Duration offers multipliedBy and dividedBy on whole numbers, so the calculation stays exact down to the nanosecond and there is no NaN or binary rounding to think about. Multiplying before dividing matters for very short values: 55 percent of 10 nanoseconds comes out as 5 nanoseconds, while dividing by 100 first would already have lost everything. For ordinary figures the result is simply what one expects: 33 percent of 45 minutes is 891 seconds, or 14 minutes 51 seconds.

The price of multiplying first is that a visit duration close to the largest Duration could overflow and throw an ArithmeticException even though the final result would fit. That only concerns spans of billions of years, so I accept it instead of adding a second path for it.

A percentage outside the range is a mistake by the caller, and the setter is the place where it is easiest to trace. So -1 and 101 throw an IllegalArgumentException that includes the number passed, before either builder field changes. Zero and 100 are both allowed: zero means the visit may shrink to nothing, and 100 gives a minimum equal to the visit itself. Since 0 is a legitimate value, the int alone cannot say whether a percentage was given, so I pair it with an IsSet flag, the way the priority field right below already does it.

Two forms for one attribute need a clear rule, and the least surprising one is that the last call wins. The percentage setter raises the flag, and while the flag is up the constructor ignores minVisitDurationValue. Both existing overloads lower the flag after storing their value. That makes an empty Optional clear the attribute completely, which matches what the comment on the Duration overload already promises. A null passed to either overload still throws before the flag is touched, so a failed call leaves the earlier choice in place. Code that never uses the percentage gets the very reference it gets today, because the flag starts out false.

Keeping the percentage on the Node itself would be another option, but it would mean a new attribute that comparisons and serialization have to account for. Resolving it during construction avoids that: the node holds a Duration and nothing else, so a node built with 60 percent of 20 minutes carries the same minimum as one given 12 minutes outright. The conversion code that calls minVisitDuration().ifPresent on a node keeps receiving a Duration and needs no change. I also leave the JSON input alone, since a new key there would be a format decision of its own.

The base check() still runs on the finished node, so a computed minimum passes through the same validation as a fixed one. Whether that check compares the minimum with the visit duration at all I would still have to confirm, but a value between 0 and 100 percent of a positive visit should not be able to exceed it. The header comment says build() copies every builder field, which stops being accurate, so I bring it in line.

Tests should pin down that 60 percent of 20 minutes yields 12 minutes with the setters called in either order, and that changing visitDuration before a second build() on the same builder moves the minimum along. They should cover the bounds 0, 100, -1 and 101, then a percentage followed by a fixed Duration, the reverse, and a percentage followed by an empty Optional, which must leave the attribute absent. One case that never sets a percentage should show that a fixed Duration arrives unchanged.

@@ -2,8 +2,9 @@
  * Holds one node of an optimization configuration as an immutable value, created either in code
  * through Node.builder() or from JSON. For JSON, the annotated setters on the Json holder forward
  * each property into a Builder, and the delegating creator fromJson then calls build(). build()
- * refuses to go on until id, type and visitDuration have been given. It then copies every builder
- * field into a new Node, falls back to base-class defaults for unset priorities, flags and color,
+ * refuses to go on until id, type and visitDuration have been given. It then copies the builder
+ * fields into a new Node, works out a minimum visit duration that was given as a percentage of
+ * visitDuration, falls back to base-class defaults for unset priorities, flags and color,
  * and runs the base check() before returning. Accessors expose nullable fields as Optional, and
  * equals, hashCode and toString cover all twenty-one attributes.
  */
@@ -89,7 +90,9 @@
 			// Guava's list builder refuses null elements when they are added, so by this point the
 			// list holds only non-null entries.
 			openingHoursValue = builder.openingHoursValue.build();
-			minVisitDurationValue = builder.minVisitDurationValue;
+			// A percentage is resolved only here, when the final visit duration is known; the node
+			// itself keeps nothing but the resulting Duration.
+			minVisitDurationValue = resolveMinVisitDuration(builder);
 			// The IsSet flag decides, not the value: an explicit priority(0) is kept even if the
 			// base default differs, while an untouched builder gets base.priority().
 			priorityValue = builder.priorityIsSet ? builder.priorityValue : base.priority();
@@ -197,6 +200,20 @@
 		public static Builder builder()
 		{
 			return new Builder();
+		}
+
+		// Returns the minimum visit duration the builder asks for, or null when it has none. A
+		// percentage is taken from the builder's current visit duration, a fixed value is returned
+		// as it is.
+		private static Duration resolveMinVisitDuration(Builder builder)
+		{
+			if (!builder.minVisitDurationPercentIsSet)
+			{
+				return builder.minVisitDurationValue;
+			}
+			// Multiplying before dividing keeps short durations exact; only a fraction of a
+			// nanosecond is dropped. 60 percent of 20 minutes gives 12 minutes.
+			return builder.visitDurationValue.multipliedBy(builder.minVisitDurationPercentValue).dividedBy(100L);
 		}
 
 		// Runs the base class's check() on the complete instance; anything it throws propagates
@@ -319,6 +336,16 @@
 			/// </summary>
 			internal ImmutableList.Builder openingHoursValue = ImmutableList.builder();
 			internal Duration minVisitDurationValue;
+			/// <summary>
+			/// Share of the visit duration, from 0 to 100; meaningful only while the flag below is
+			/// set.
+			/// </summary>
+			internal int minVisitDurationPercentValue;
+			/// <summary>
+			/// While true, the percentage takes precedence over minVisitDurationValue; both
+			/// minVisitDuration overloads reset it.
+			/// </summary>
+			internal bool minVisitDurationPercentIsSet;
 			internal int priorityValue;
 			/// <summary>
 			/// Each IsSet flag records whether its paired value was given, because 0 or false
@@ -379,13 +406,29 @@
 			[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/OpeningHours;>;)Lcom/draravan/jopt/config/types/Node$Builder;")] public Builder addAllOpeningHours(Iterable elements) { openingHoursValue.addAll(elements); return this; }
 			/// <summary>
 			/// This overload rejects null, while the Optional overload below stores null for an
-			/// empty Optional, which is the way to clear the value.
-			/// </summary>
-			public Builder minVisitDuration(Duration minVisitDuration) { minVisitDurationValue = (Duration)Objects.requireNonNull(minVisitDuration, "minVisitDuration"); return this; }
+			/// empty Optional, which is the way to clear the value. Both replace a percentage given
+			/// earlier.
+			/// </summary>
+			public Builder minVisitDuration(Duration minVisitDuration) { minVisitDurationValue = (Duration)Objects.requireNonNull(minVisitDuration, "minVisitDuration"); minVisitDurationPercentIsSet = false; return this; }
 			/// <summary>
 			/// orElse is called on the argument, so the Optional itself must not be null.
 			/// </summary>
-			[Signature("(Ljava/util/Optional<+Ljava/time/Duration;>;)Lcom/draravan/jopt/config/types/Node$Builder;")] public Builder minVisitDuration(Optional minVisitDuration) { minVisitDurationValue = (Duration)minVisitDuration.orElse(null); return this; }
+			[Signature("(Ljava/util/Optional<+Ljava/time/Duration;>;)Lcom/draravan/jopt/config/types/Node$Builder;")] public Builder minVisitDuration(Optional minVisitDuration) { minVisitDurationValue = (Duration)minVisitDuration.orElse(null); minVisitDurationPercentIsSet = false; return this; }
+			/// <summary>
+			/// Gives the minimum visit duration as a whole percentage of the visit duration, from 0
+			/// to 100. It is worked out in build(), so visitDuration may be set before or after this
+			/// call. Replaces a minimum given earlier through minVisitDuration.
+			/// </summary>
+			public Builder minVisitDurationPercent(int minVisitDurationPercent)
+			{
+				if (minVisitDurationPercent < 0 || minVisitDurationPercent > 100)
+				{
+					throw new java.lang.IllegalArgumentException("minVisitDurationPercent must be between 0 and 100, but was " + minVisitDurationPercent);
+				}
+				minVisitDurationPercentValue = minVisitDurationPercent;
+				minVisitDurationPercentIsSet = true;
+				return this;
+			}
 			/// <summary>
 			/// Sets the flag as well, so any int, including 0 or a negative number, overrides the
 			/// base default.
